An exporter has one built-in viewer size, 1920x1080, and nobody can change it for the exporter as a whole. Applications that lay dashboards out for another size must repeat that size on every PDF call. The Excel overloads take no size at all, and neither does the call that returns a printable component, so there the built-in size cannot be avoided. Let the size be chosen once, when the exporter is constructed, including by subclasses that supply their own default options. It should then apply wherever a call gives no size. Existing constructors must keep producing 1920x1080.

The size that fills in for a missing argument is `DefaultViewerSize`, a private static field fixed at 1920x1080. The shortest `ExportToPdf` overload hands it straight on as the dashboard size. Since it is static and private, every exporter in the process has the same value and no application code can influence it. The constructors take a configurator and, in the protected case, three sets of per-format options, but nothing about size.

For PDF this is merely tedious, because there is an overload that accepts a size. Elsewhere it is a real gap. The comment above the Excel overloads says plainly that they take no size or padding and always receive 1920x1080. `GetPrintableComponent` is stricter still: it writes `new Size(1920, 1080)` directly into its `MakeParams` call, so even altering the shared field would not reach it. An application working at 1280x720 gets 1920x1080 from both, whatever it does.

I want the size to belong to the exporter instance, since that is already where the default options live. The neat part is that `DefaultViewerSize` can keep its name and become a readonly instance field. The PDF overload that reads it is an instance method, so its body needs no change, and any other overload that reads the same name picks up the configured value too. The fixed 1920x1080 moves to a static `StandardViewerSize`, which can be used in a constructor initializer, where an instance field cannot.

One alternative is to make the static field settable. That is less code, but one part of an application could then change the output of another part, and a change during a running export would be hard to trace. Another is to add a size parameter to the Excel methods and to `GetPrintableComponent`. That closes those gaps call by call, but still leaves the caller repeating one number everywhere, which is the awkwardness I want to remove. A settable property on the instance would work, but a value fixed at construction matches the readonly fields that hold the options and is safer if an exporter is shared between requests.

So I add one public constructor taking the configurator and a `Size`, and one protected constructor taking the three option objects and a `Size`. The existing pair delegate to them with `StandardViewerSize`. I avoid an optional parameter on the existing signatures, because that would break assemblies compiled against them, and a separate overload costs only a few lines. The guard on `dashboardConfigurator` moves into the new public constructor, which all four paths reach, so a null configurator still fails with the same argument name.

Some values make this concrete. Today `new WebDashboardExporter(configurator)` followed by `ExportToPdf(id, stream)` passes 1920x1080 as the dashboard size, and `GetPrintableComponent(id, name)` passes 1920x1080 to `MakeParams`. With the new lines both still do, because the one-argument constructor forwards `StandardViewerSize`. If the exporter is built with `new Size(1280, 720)`, the first call passes 1280x720, and the printable component is also prepared with 1280x720. A caller who hands `ExportToPdf` an explicit 800x600 still gets 800x600, since that overload never consults the default.

I do not validate the new argument. The PDF overload that already accepts a size passes it on unchecked, and rejecting an empty size only in the constructor would create two rules for the same value. An exporter built with `Size.Empty` therefore behaves like a call made with `Size.Empty`. Padding is left out on purpose: `DefaultDashboardItemsPadding` stays static and zero, so the statements about zero padding for Excel and for the PDF chain remain true.

One thing still has to be checked: how much the viewer size influences an XLSX result. It probably matters less there than for PDF or images, as a spreadsheet is mostly data. Even so, Excel should receive the same default as the rest, because an exporter that honours its configured size for some formats and silently ignores it for others would be confusing. Existing Excel callers see no difference, since their exporters keep 1920x1080.

Several comments would become false and have to follow. The overview at the top of the class file gives 1920x1080 as the size every overload fills in, the PDF and Excel summaries repeat it, the one for `GetPrintableComponent` calls it a literal, and the field summary says every instance shares the defaults. Each should now speak of the exporter's default size, with 1920x1080 named only as the fallback.

A test should pin the size that reaches the export info. For the two old constructors it must be 1920x1080; for the two new ones it must be the supplied size, through the short PDF overload, Excel and `GetPrintableComponent`. It should also confirm that an explicit size beats the configured one, that two exporters with different sizes do not affect each other, and that a null configurator is rejected by every constructor.

@@ -1,7 +1,8 @@
 /*
  * Exports a stored dashboard, or one of its items, as PDF, image or XLSX into a caller's stream.
- * Each Export overload fills in defaults and funnels into ExportCore: a 1920x1080 viewer size,
- * zero item padding, null state and the stored per-format options. ExportCore creates a
+ * Each Export overload fills in defaults and funnels into ExportCore: the exporter's default viewer
+ * size (1920x1080 unless a constructor receives another), zero item padding, null state and the
+ * stored per-format options. ExportCore creates a
  * DataService, has MakeParams load the dashboard XML, resolve the state and build the export info,
  * and then lets the DataService write the result. GetPrintableComponent uses the same MakeParams
  * path but returns a printable object instead of writing to a stream.
@@ -33,24 +34,40 @@
         /// With this constructor, all three default option fields stay null, so overloads without
         /// an options argument pass null options.
         /// </summary>
-        public WebDashboardExporter(DashboardConfigurator dashboardConfigurator) {
+        public WebDashboardExporter(DashboardConfigurator dashboardConfigurator) : this(dashboardConfigurator, StandardViewerSize) {
+        }
+
+        /// <summary>
+        /// Uses defaultViewerSize instead of 1920x1080 wherever a call gives no size of its own.
+        /// The three default option fields stay null here as well.
+        /// </summary>
+        public WebDashboardExporter(DashboardConfigurator dashboardConfigurator, Size defaultViewerSize) {
             Guard.ArgumentNotNull(dashboardConfigurator, "dashboardConfigurator");
             this.dashboardConfigurator = dashboardConfigurator;
-        }
-
-        /// <summary>
-        /// Chains to the public constructor first, then stores the per-format options that the
-        /// option-less overloads forward.
-        /// </summary>
-        protected WebDashboardExporter(DashboardConfigurator dashboardConfigurator, DashboardPdfExportOptions defaultPdfExportOptions, DashboardImageExportOptions defaultImageExportOptions, DashboardExcelExportOptions defaultExcelExportOptions) : this(dashboardConfigurator) {
+            DefaultViewerSize = defaultViewerSize;
+        }
+
+        /// <summary>
+        /// Takes the per-format options and keeps the 1920x1080 default size.
+        /// </summary>
+        protected WebDashboardExporter(DashboardConfigurator dashboardConfigurator, DashboardPdfExportOptions defaultPdfExportOptions, DashboardImageExportOptions defaultImageExportOptions, DashboardExcelExportOptions defaultExcelExportOptions)
+            : this(dashboardConfigurator, defaultPdfExportOptions, defaultImageExportOptions, defaultExcelExportOptions, StandardViewerSize) {
+        }
+
+        /// <summary>
+        /// Chains to the public constructor with a size first, then stores the per-format options
+        /// that the option-less overloads forward.
+        /// </summary>
+        protected WebDashboardExporter(DashboardConfigurator dashboardConfigurator, DashboardPdfExportOptions defaultPdfExportOptions, DashboardImageExportOptions defaultImageExportOptions, DashboardExcelExportOptions defaultExcelExportOptions, Size defaultViewerSize)
+            : this(dashboardConfigurator, defaultViewerSize) {
             this.defaultPdfExportOptions = defaultPdfExportOptions;
             this.defaultImageExportOptions = defaultImageExportOptions;
             this.defaultExcelExportOptions = defaultExcelExportOptions;
         }
 
         /// <summary>
-        /// Chain for this overload: size 1920x1080, then null state with the default PDF options,
-        /// then zero padding, then ExportCore with Pdf and EntireDashboard.
+        /// Chain for this overload: the exporter's default size, then null state with the default
+        /// PDF options, then zero padding, then ExportCore with Pdf and EntireDashboard.
         /// </summary>
         public void ExportToPdf(string dashboardId, Stream stream) {
             ExportToPdf(dashboardId, stream, DefaultViewerSize);
@@ -92,8 +109,8 @@
             ExportCore(stream, dashboardId, null, (ExtendedExportFormat)ExportFormat.Image, DashboardExportMode.EntireDashboard, dashboardSize, state, options, itemsPadding);
         }
         /// <summary>
-        /// Excel overloads take no size or padding, so ExportCore always receives the 1920x1080
-        /// default and zero padding.
+        /// Excel overloads take no size or padding, so ExportCore always receives the exporter's
+        /// default size and zero padding.
         /// </summary>
         public void ExportToExcel(string dashboardId, Stream stream) {
             ExportToExcel(dashboardId, stream, null);
@@ -146,13 +163,13 @@
         }
 
         /// <summary>
-        /// Always uses the Image format, SingleDashboardItem mode, a literal 1920x1080 size and
+        /// Always uses the Image format, SingleDashboardItem mode, the exporter's default size and
         /// null options. Because the state is null, MakeParams asks the state service for it when
         /// one is configured.
         /// </summary>
         public IPrintable GetPrintableComponent(string dashboardId, string dashboardItemName) {
             DataService dataService = CreateDataService(dashboardConfigurator);
-            var exportParams = MakeParams(dataService, dashboardId, dashboardItemName, (ExtendedExportFormat)ExportFormat.Image, DashboardExportMode.SingleDashboardItem, new Size(1920, 1080), null, null, DefaultDashboardItemsPadding);
+            var exportParams = MakeParams(dataService, dashboardId, dashboardItemName, (ExtendedExportFormat)ExportFormat.Image, DashboardExportMode.SingleDashboardItem, DefaultViewerSize, null, null, DefaultDashboardItemsPadding);
             return dataService.GetPrintableComponent(exportParams.Document, dashboardId, exportParams.ExportModels, exportParams.ExportArgs);
         }
 
@@ -192,10 +209,16 @@
         }
 
         /// <summary>
-        /// Static fields, so every instance shares these defaults.
-        /// </summary>
-        static Size DefaultViewerSize = new System.Drawing.Size(1920, 1080);
+        /// Static fields, so every instance shares them. StandardViewerSize is the default size of
+        /// an exporter whose constructor receives none.
+        /// </summary>
+        static readonly Size StandardViewerSize = new System.Drawing.Size(1920, 1080);
         static Padding DefaultDashboardItemsPadding = new Padding(0);
+        /// <summary>
+        /// Belongs to the instance and is set once, by the constructor. Calls that give no size of
+        /// their own use it.
+        /// </summary>
+        readonly Size DefaultViewerSize;
         /// <summary>
         /// Stored as IDashboardServiceProvider. The members read through it are the data events
         /// provider, the data service configurator, the storage service and the state service.
